The date-wise payment report shares its state loosely between the form and its background worker. The worker reads the date pickers and check boxes itself, fills in a viewer window that belongs to the UI thread, and reports its outcome through form fields. If a run fails, the viewer made for it is never disposed. If a run finds no payments, a viewer and a report are still built for nothing. Each run should work from the choices made at the View click, and a viewer should exist only when there is a report to show. Query, messages and report parameters stay the same.

The View handler creates the viewer form, stores it in obj.studReceipt, gives it an MDI parent and starts the worker with no argument. Everything the worker needs it must then fetch for itself: it reads dtFromDate1, dtToDate1 and the three check boxes from the background thread, and writes paramNames, paramValues and crystalReport onto a form that the UI thread created. Windows Forms controls are meant to be used only from the thread that made them. These property reads and writes probably get through today, but nothing in the code guarantees it.

The way back is just as loose. The worker sets the field paymentfound, and the completed handler reads it. Because that field outlives a run, the worker has to reset it first, and the comment there explains why. repds has the same trouble: it is cleared and refilled on every run, yet the report is bound to ds and imgds, so the copies put into repds serve no purpose in the report.

The concrete defect is in the error path. When the query or the binding throws, e.Error is set and the handler shows the message, but it does not dispose obj.studReceipt. The two other warning branches do. The viewer already has its MdiParent, so an undisposed, never shown child form probably stays attached to the main window after each failed run.

I could add one more Dispose call in the error branch. That closes the leak but keeps the arrangement that caused it: the form is created before anyone knows whether it is needed, so each unhappy ending has to remember to clean it up. Creating the viewer only in the successful branch removes the obligation, because in the other cases there is nothing to dispose.

For the data I want a single object per run. The click handler fills a small private class, PaymentReportRun, with the two dates and the three ticks, and passes it to RunWorkerAsync. The worker takes it from e.Argument, hands the same object back through e.Result, and puts the finished report into it. BackgroundWorker has these two slots for exactly this purpose. Only one side uses the object at a time, so it needs no locking.

One alternative is to pass only the inputs and return only the report. The completed handler also needs the two dates for the viewer's parameters, though, so it would have to read the pickers again or keep the dates in another field. The modal progress dialog keeps the user away from the pickers, so the values would agree, but carrying them with the run makes that true by construction. It also makes sure the dates given to the report are the ones used in the query.

Take a from date of 1 March 2024, a to date of 5 March 2024, and Active and Archive ticked. At present the worker reads those controls, builds the status text "1," and then "1,3", and queries between the two days inclusive. It puts 5 March into slot 0 as todate and 1 March into slot 1 as FromDate. Under the new lines the click handler copies the dates with Active true, Inactive false and Archive true. The worker arrives at the same "1,3" and the same range, and the completed handler fills the same two slots in the same order.

Now take the same range with no matching rows. Today the viewer exists before the query starts, the worker still fills its parameters, builds the report and binds three data sources, and then the completed handler shows "No payments received in selected date range." and disposes the viewer. With the new lines the worker returns as soon as the row count is 0, Report stays null, and the handler shows the same message. No report object is made and no viewer is opened.

That early return has one small consequence. If binding the report would fail, an empty range now gives the no-payments message, where today it gives the binding error. I think that is the better answer, since nothing was going to be printed. The configuration is still fetched before the payment query, so a failure in either fetch is reported as it is now, and in the same order.

The completed handler must look at e.Error before it touches e.Result, because the Result property throws when the worker has failed. The existing chain already tests the error first, so the cast in the second condition is reached only after a run without an exception. The worker assigns e.Result right at the start, which means the early return also hands back a real object and the handler needs no separate null check on the result itself.

The field noStudent and its message go as well. It starts as false, and the only assignment in the worker sets it to false again, so the branch that says no students were found can never run. With paymentfound and repds gone there is no reason to keep a third flag that decides nothing. strStatus becomes a local variable in the worker, since it is rebuilt on each run, and the trimming of its trailing comma works exactly as before.

Creating the viewer later moves its construction to after the progress dialog closes. It still happens on the UI thread, in the same handler that shows it today, and the steps keep their order: create, set MdiParent, fill the parameters, hand over the report, show. If the viewer's constructor ever threw, that would now come after the query instead of before it. I accept that, because the user still gets no report in either case, and the work it would have spared is one run of the worker.

Several comments describe the old division of work and would become false: the summary at the top of the file, the note in the click handler about the viewer, the remark about when process.Dispose runs, and the line saying that the viewer receives the report. They have to change along with the code. From outside nothing moves: the batch reports form creates this form through its parameterless constructor, as does the existing form test, and the new class is private to the form.

A test that only builds the form should pass untouched. What deserves pinning is the three endings of a run. A failing query should show its message and leave no extra child under the MDI parent; an empty range should show the no-payments text and open nothing; a range with rows should open one viewer with todate first and FromDate second. The last two need a database and the report engine, so they are probably manual checks unless the data class can be replaced. A ticked combination such as Inactive alone is also worth one check, because "2," must still reach the query as "2".

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a date range and student statuses, then builds a payment-received report on a
  * background thread while a modal progress dialog is shown. The View click checks the inputs,
- * creates the report viewer form and starts the worker. worker_DoWork queries installment payments
- * between the two dates, binds the result, the configuration data and the logo table to the
- * report, and hands the report to the viewer. worker_RunWorkerCompleted closes the progress dialog
- * and then either shows the viewer or disposes it with a message. On load the form shows the pay
+ * copies the choices and starts the worker with them. worker_DoWork queries installment payments
+ * between the two dates and, if there are any, binds them, the configuration data and the logo
+ * table to a report, which it hands back. worker_RunWorkerCompleted closes the progress dialog and
+ * then either opens a viewer on the report or gives a message. On load the form shows the pay
  * date of the latest installment record, or hides those labels when there is none.
  */
 using System;
@@ -28,17 +28,18 @@
 		private ObjectClass obj = new ObjectClass();
 		private DataSet ds = new DataSet();
 		/// <summary>
-		/// Rebuilt on every run: worker_DoWork clears it before adding the configuration and
-		/// payment tables, so a second run does not add a table name that is already present.
+		/// One run of the report: the choices made on the form when View was clicked, and the
+		/// report built from them. Report stays null when no payment is found.
 		/// </summary>
-		private DataSet repds = new DataSet();
-		/// <summary>
-		/// Set by worker_DoWork when the query returns at least one row, and read by
-		/// worker_RunWorkerCompleted to decide whether the report is shown.
-		/// </summary>
-		private bool paymentfound = false ;
-		private string strStatus="";
-		private bool noStudent=false;
+		private class PaymentReportRun
+		{
+			public DateTime FromDate;
+			public DateTime ToDate;
+			public bool Active;
+			public bool Inactive;
+			public bool Archive;
+			public VELLENO.Reports.RptReports.Payment_Received_Report Report;
+		}
         private BackgroundWorker worker;
         /// <summary>
         /// Modal progress dialog shown while the worker runs; the completed handler closes it,
@@ -267,17 +268,21 @@
 			else
 			{
 			
-				// The viewer form is created here on the UI thread; the worker only fills in its
-				// report and parameters, and the completed handler shows or disposes it.
-				obj.studReceipt = new VELLENO.Reports.ReportsForm.frmStdRecipt(); 
-				obj.studReceipt.MdiParent = this.MdiParent;
+				// The choices are copied here on the UI thread; the worker and the completed
+				// handler take them from this object and never from the controls.
+				PaymentReportRun run = new PaymentReportRun();
+				run.FromDate = dtFromDate1.Value.Date;
+				run.ToDate = dtToDate1.Value.Date;
+				run.Active = chkActive.Checked;
+				run.Inactive = chkInactive.Checked;
+				run.Archive = chkArchive.Checked;
 				worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(run);
                 // ShowDialog blocks this handler until worker_RunWorkerCompleted closes the
-                // dialog, so process.Dispose below runs only after the report has been shown or
-                // discarded.
+                // dialog, so process.Dispose below runs only after the report or a message has
+                // been shown.
                 process.ShowDialog();
 
 			}
@@ -286,13 +291,12 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reset on each run so that an earlier successful search cannot make an empty result
-            // look found.
-            paymentfound = false;
+            // The object filled by the click handler goes back as the result of the run, so
+            // nothing is left over in the form for the next one.
+            PaymentReportRun run = (PaymentReportRun)e.Argument;
+            e.Result = run;
             DataSet imgds = new DataSet();
-            repds.Tables.Clear();
             imgds = GetData.GetDataAsOut("Configuration");
-            repds.Tables.Add(imgds.Tables[0].Copy());
             // Each row is one installment with a positive payment, joined to its student and,
             // through a left join, to its payment record. The name gets a leading '*' when
             // MultipleCourseIds is -1, and the subquery takes the batch name from the student's
@@ -307,16 +311,16 @@
                         
             // The dates are written in month-day-year form between # marks, the date literal form
             // this SQL expects, and BETWEEN includes both days.
-            strQuery += " WHERE b.PayDate BETWEEN #" + getSettings.get_set_Date_MMddyyyy(dtFromDate1.Value.Date) + "# AND #"
-                + getSettings.get_set_Date_MMddyyyy(dtToDate1.Value.Date) + "#";
+            strQuery += " WHERE b.PayDate BETWEEN #" + getSettings.get_set_Date_MMddyyyy(run.FromDate) + "# AND #"
+                + getSettings.get_set_Date_MMddyyyy(run.ToDate) + "#";
             // Only students of the ticked statuses: 1 Active, 2 Inactive, 3 Archive. The click
             // handler makes sure at least one box is ticked, so the IN list is never empty.
-            strStatus = "";
-            if (chkActive.Checked)
+            string strStatus = "";
+            if (run.Active)
                 strStatus = "1,";
-            if (chkInactive.Checked)
+            if (run.Inactive)
                 strStatus = strStatus + "2,";
-            if (chkArchive.Checked)
+            if (run.Archive)
                 strStatus = strStatus + "3";
             // Example: Active and Archive ticked give "1,3"; only Inactive gives "2,", which is
             // trimmed to "2".
@@ -325,20 +329,11 @@
 
             DataSet ds = new DataSet();
             ds = GetData.getInfo(strQuery, "DatewiseStudentPayment");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                paymentfound = true;
-                noStudent = false;
-            }
-            repds.Tables.Add(ds.Tables[0].Copy());
-            // Names and values are paired by index, so slot 0 carries the to date and slot 1 the
-            // from date; keep both arrays in the same order.
-            obj.studReceipt.paramNames = new object[2];
-            obj.studReceipt.paramValues = new object[2];
-            obj.studReceipt.paramNames[0] = "todate";
-            obj.studReceipt.paramNames[1] = "FromDate";
-            obj.studReceipt.paramValues[0] = dtToDate1.Value.Date;
-            obj.studReceipt.paramValues[1] = dtFromDate1.Value.Date;
+            // Without payments there is nothing to print: run.Report stays null and the completed
+            // handler gives the message.
+            if (ds.Tables[0].Rows.Count == 0)
+                return;
+
             VELLENO.Reports.RptReports.Payment_Received_Report drDateWisePayReport1;
             drDateWisePayReport1 = new VELLENO.Reports.RptReports.Payment_Received_Report();
 
@@ -348,9 +343,9 @@
 
 
             // The report's payment table is bound to the query DataSet, and its configuration
-            // table to the DataSet fetched above; the viewer receives the report only after all
+            // table to the DataSet fetched above; the run receives the report only after all
             // binding is done.
-            obj.studReceipt.crystalReport = drDateWisePayReport1;
+            run.Report = drDateWisePayReport1;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -364,20 +359,28 @@
             {
                 getSettings.Message_Warning(e.Error.Message);
             }
-            else if (!paymentfound)
+            else if (((PaymentReportRun)e.Result).Report == null)
             {
                 getSettings.Message_Warning("No payments received in selected date range.");
-                obj.studReceipt.Dispose();
-
-            }
-            else if (noStudent == true)
-            {
-                getSettings.Message_Warning("There are no students found matching the specified criteria.");
-                obj.studReceipt.Dispose();
-
             }
             else
+            {
+                // The viewer is created only when there is a report to show, so the branches
+                // above have no form to dispose.
+                PaymentReportRun run = (PaymentReportRun)e.Result;
+                obj.studReceipt = new VELLENO.Reports.ReportsForm.frmStdRecipt();
+                obj.studReceipt.MdiParent = this.MdiParent;
+                // Names and values are paired by index, so slot 0 carries the to date and slot 1
+                // the from date; keep both arrays in the same order.
+                obj.studReceipt.paramNames = new object[2];
+                obj.studReceipt.paramValues = new object[2];
+                obj.studReceipt.paramNames[0] = "todate";
+                obj.studReceipt.paramNames[1] = "FromDate";
+                obj.studReceipt.paramValues[0] = run.ToDate;
+                obj.studReceipt.paramValues[1] = run.FromDate;
+                obj.studReceipt.crystalReport = run.Report;
                 obj.studReceipt.Show();
+            }
         }
 		private void DateWisePaymentRecieved_Load(object sender, System.EventArgs e)
 		{
